An offer inside a gacha carries a start and an end from the server, but the values derived from them are wrong. The offer's start and end times always come out as the empty date, it always reports that it is outside its term, and its remaining time is 0 even when the end lies well ahead. Make all four follow the offer's own start and end, measured against server time. A negative end should keep meaning that the offer never ends, with -1 as its remaining time and the empty date as its end time. An offer that has ended reports 0.

GamerGachaOffer receives StartAt and EndAt from JSON as longs, and four read-only properties are meant to interpret them: StartTime, EndTime, IsAvailableTerm and TimeLeft. None does so today. StartTime and EndTime each copy OfferClaimLimitType into a local that nothing uses and then return default(DateTime). IsAvailableTerm returns false unconditionally. TimeLeft looks at EndAt, but only at its sign: 0 when it is zero or more, -1 when it is negative.

A concrete case shows how far off this is. Take an offer with StartAt 1000 and EndAt 2000, read while the server clock says 1500. Under the present lines StartTime and EndTime are both 0001-01-01, IsAvailableTerm is false and TimeLeft is 0, so a running offer looks exactly like one that is over. With the new lines StartTime is 1970-01-01 00:16:40 UTC, EndTime is 00:33:20 on the same day, IsAvailableTerm is true and TimeLeft is 500.

The one piece of meaning in the present code that I want to keep is the sign test in TimeLeft. A separate -1 for a negative EndAt only makes sense as a marker for an offer without an end, so I take that as the rule and state it on EndAt. The boundary stays where it is: zero counts as a real end, not as a missing one. An offer whose EndAt is 0 therefore still gives TimeLeft 0 and IsAvailableTerm false, as now. If the server leaves the field out for endless offers, that choice needs another look, but nothing in these lines suggests it.

Because -1 is taken, TimeLeft must not become negative for an offer that has simply ended. A plain subtraction would give -1 one second after the end and make an expired offer look endless at that moment. Math.Max with 0 removes the clash: with EndAt 2000 and a clock of 2001 the result is 0, and -1 comes back only when EndAt itself is negative.

For the current time I use ServerTime.CurrentServerUnixTime and not DateTime.UtcNow. The limits come from the server, and a device clock can be wrong or moved by the player. I cast the value to long in both places that read it, so that TimeLeft stays a whole number and IsAvailableTerm compares the same truncated value. Without the same cast in both, a fractional clock could make the two disagree close to the end.

IsAvailableTerm treats the start as inclusive and the end as exclusive. At clock 1000 the example offer is available, at 1999 it still is, and at 2000 it is not, which is also the moment when TimeLeft reaches 0. Before the start, at 999, it is unavailable although TimeLeft is already 1001, because TimeLeft measures the distance to the end and says nothing about the start. For an offer with EndAt -1 only the start matters.

StartTime and EndTime need a conversion from Unix seconds, which I put in one small private helper so that both use the same epoch. The results have UTC kind. For an offer with no end, EndTime keeps returning default(DateTime), since any real date there would be invented. DateTime.MaxValue is tempting because comparisons would then work by themselves, but it changes what such an offer gives today, and TimeLeft and IsAvailableTerm already answer the question. StartTime needs no special case: a StartAt of 0 becomes the epoch, which is long past.

The unused reads of OfferClaimLimitType hint that the times were perhaps meant to depend on the claim limit type, for instance with a window that repeats each day. I leave that out. These lines give no meaning to any particular value of that type, and guessing one would replace an obviously wrong answer with a subtly wrong one. Deriving the times from StartAt and EndAt is what the fields support, and the OfferClaimLimitType property itself is not affected.

The assumption to check is the unit. I take StartAt and EndAt to be seconds on the same scale as CurrentServerUnixTime. They are long, so milliseconds are conceivable, though the name of the server clock points to ordinary Unix time. If they were milliseconds, TimeLeft would be far too large and AddSeconds would throw for a present-day value, because the date would pass the year 9999. That would at least be loud, but I would look at a real payload first. As for callers, the purchase button reads IsSpinnable, IsFree and the prices from an offer, none of which changes here, and the detail controller takes its TimeLeft from the gacha and not from the offer.

Tests should fix the clock relative to the offer, by building StartAt and EndAt around the current server time. They should cover an offer that is running, one not yet started, one that has ended, and one with EndAt -1. The ended case should assert 0 and explicitly not -1. The conversion can be pinned without a clock: StartAt 1000 gives 00:16:40 on 1970-01-01, and EndAt -1 gives default(DateTime).

@@ -278,6 +278,9 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the offer in Unix seconds, on the scale of ServerTime.CurrentServerUnixTime.
+        /// </summary>
         [JsonProperty("startAt")]
         public long StartAt
         {
@@ -285,6 +288,10 @@
             set;
         }
 
+        /// <summary>
+        /// End of the offer in Unix seconds, on the scale of ServerTime.CurrentServerUnixTime. A
+        /// negative value means that the offer has no end.
+        /// </summary>
         [JsonProperty("endAt")]
         public long EndAt
         {
@@ -429,41 +436,64 @@
             return time2 + time + timeSpan;
         }
 
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// StartAt as a UTC date and time.
+        /// </summary>
         public DateTime StartTime
         {
             get
             {
-                int offerClaimLimitType = this.OfferClaimLimitType;
-                return default(DateTime);
-            }
-        }
-
+                return FromUnixSeconds(this.StartAt);
+            }
+        }
+
+        /// <summary>
+        /// EndAt as a UTC date and time, or default(DateTime) when the offer has no end.
+        /// </summary>
         public DateTime EndTime
         {
             get
             {
-                int offerClaimLimitType = this.OfferClaimLimitType;
-                return default(DateTime);
-            }
-        }
-
+                if (this.EndAt < 0L)
+                {
+                    return default(DateTime);
+                }
+                return FromUnixSeconds(this.EndAt);
+            }
+        }
+
+        /// <summary>
+        /// True from StartAt (inclusive) until EndAt (exclusive) in server time. Without an end
+        /// only the start counts.
+        /// </summary>
         public bool IsAvailableTerm
         {
             get
             {
-                return false;
-            }
-        }
-
+                long now = (long)ServerTime.CurrentServerUnixTime;
+                return now >= this.StartAt && (this.EndAt < 0L || now < this.EndAt);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until EndAt in server time, 0 once it has passed, -1 when the offer has no end.
+        /// </summary>
         public long TimeLeft
         {
             get
             {
-                if (this.EndAt >= 0L)
-                {
-                    return 0L;
-                }
-                return -1L;
+                if (this.EndAt < 0L)
+                {
+                    return -1L;
+                }
+                // Never below 0, so that an ended offer is not mistaken for one without an end.
+                return Math.Max(0L, this.EndAt - (long)ServerTime.CurrentServerUnixTime);
             }
         }
 
